The text filters of the process tech order query are used exactly as entered. If a production order code, tech order code, process code or process name is pasted with a stray space, tab or line break at either end, the search misses orders that plainly match. A box holding only blanks also still narrows the result, although it looks empty. White space around these four values should not affect the search, and a blank-only value should count as no filter. Spaces inside a value must still matter, and the stored text should stay as entered.

The four text filters, OrderCode, Code, ProcessTechCode and ProcessTechName, are plain wrappers: each getter returns whatever GetProperty finds in the property store, and each setter puts the given value there. Nothing between the person typing and the query cleans the text. GetProcessTechOrder in ProcessTechOrderController then reads these wrappers, skips a filter when string.IsNullOrEmpty says so, and otherwise matches with Contains. That combination is where the trouble comes from.

Contains is forgiving about what surrounds the search text in the stored code, but not about extra characters in the search text itself. A code copied from a spreadsheet cell or a message often brings a tab, a line break or a space with it, and the whole string including that character has to occur in the order's code. The blank-only case is the mirror image: a string of spaces is not empty, so the filter is applied, and only values that happen to contain those spaces survive. In both cases the user gets a short or empty list with no hint why.

Take OrderCode set to "PO-1001 " with one trailing space, and an order whose production order code is "PO-1001". Today the getter returns the eight characters including the space, "PO-1001".Contains("PO-1001 ") is false, and the order is missing. With the trimmed getter the controller receives "PO-1001" and the order is found. Now take ProcessTechName set to three spaces. Today the getter returns those three spaces, the empty check does not catch them, and the name condition goes into the query. Afterwards the getter returns an empty string, so that condition is skipped like an untouched box.

There are three places where the text could be cleaned: in the setters, just before the criteria is handed over, or in the getters. Setters only help when the value arrives through the wrapper. The values live in the framework's property store, and a binding layer or deserialiser probably writes there through the registered descriptor, which would pass a setter by. Setter trimming would also change what is stored, and I would rather keep the text as the user entered it.

Cleaning just before the hand-over has a different hole. GetProcessTechOrder is a public method that takes the criteria directly, so any code calling it without going through the framework's query path would still search with untrimmed text. It would also mean writing to the criteria in the middle of a query, which is a surprising side effect. The getters are what the controller actually reads, so trimming there covers every route by which a value can get in.

I want one small private static helper, TrimFilter, used by all four getters, so the rule is written once and the wrappers cannot drift apart. It returns null for null and value.Trim() otherwise. Keeping null as null matters: an unset filter reads today as whatever the store gives, and code that compares it with null should go on working. The parameterless Trim strips all leading and trailing Unicode white space, which includes tabs, line breaks and the full-width ideographic space that is easy to type with a Chinese input method.

Narrowing the search text this way cannot lose rows on the Contains match. Any string that contains the untrimmed text also contains the trimmed text, so the result is either the same or larger. The one habit it takes away is typing a leading space on purpose to find only the second word of a name; that search now also returns names where the word stands elsewhere. I think that is the right trade, and it follows from what is asked. Spaces between words are untouched, so "Wire Bond" still needs its space.

For callers, the visible difference is that reading one of the four properties after setting a padded value gives the trimmed value, while GetProperty with the descriptor still gives the raw one. The property names, types, labels and registrations stay as they are, so the existing conditions in the controller compile and behave as before for clean input. The state filter is not text and needs nothing. The header comment and the comment on the wrappers describe how values are kept and read, so both should mention the trimming.

One thing still has to be checked: the Contains conditions sit in query lambdas that refer to criteria.OrderCode and its siblings, and the query provider has to evaluate that argument. It probably does so by invoking the getter, in which case it sees the trimmed value. If it resolved the member through the property store instead, the empty check and the match would work on different strings, so an end-to-end query with a padded value is worth running.

Tests should pin down each of the four properties, because a missed getter would be easy to overlook. For each one, a padded value should read back trimmed, blanks alone should read back as an empty string, null should stay null, and an inner space should survive. One further check should confirm that the raw text is still in the store after reading. At query level, a padded production order code should return the same orders as the clean one, and a blank process name should return the same orders as no process name.

@@ -2,6 +2,8 @@
  * Query criteria for process tech orders. It holds five filter values: production order code, tech
  * order code, state, process code and process name. When the framework runs the query, Fetch hands
  * the whole object to ProcessTechOrderController, which returns the matching EntityList.
+ * The four text filters are read without the white space around them, so a padded value searches
+ * like the clean one and a value of blanks alone counts as no filter.
  */
 using CYVIVO;
 using CYVIVO.APS.Common.Schedulings;
@@ -25,21 +27,29 @@
         /// <summary>
         /// Each filter is a static registered property descriptor plus an instance wrapper. Values
         /// are kept in the framework's property store through GetProperty and SetProperty, not in
-        /// fields.
+        /// fields. The store holds a text filter as it was entered; the wrapper's getter trims it.
         /// </summary>
         [Label("生产订单编号")]
         public static readonly Property<string> OrderCodeProperty = P<ProcessTechOrderCriteria>.Register(e => e.OrderCode);
+
+        /// <summary>
+        /// Production order code to search for, without surrounding white space.
+        /// </summary>
         public string OrderCode
         {
-            get { return GetProperty(OrderCodeProperty); }
+            get { return TrimFilter(GetProperty(OrderCodeProperty)); }
             set { SetProperty(OrderCodeProperty, value); }
         }
 
         [Label("工艺单编号")]
         public static readonly Property<string> CodeProperty = P<ProcessTechOrderCriteria>.Register(e => e.Code);
+
+        /// <summary>
+        /// Tech order code to search for, without surrounding white space.
+        /// </summary>
         public string Code
         {
-            get { return GetProperty(CodeProperty); }
+            get { return TrimFilter(GetProperty(CodeProperty)); }
             set { SetProperty(CodeProperty, value); }
         }
 
@@ -56,23 +66,42 @@
 
         [Label("制程编号")]
         public static readonly Property<string> ProcessTechCodeProperty = P<ProcessTechOrderCriteria>.Register(e => e.ProcessTechCode);
+
+        /// <summary>
+        /// Process code to search for, without surrounding white space.
+        /// </summary>
         public string ProcessTechCode
         {
-            get { return GetProperty(ProcessTechCodeProperty); }
+            get { return TrimFilter(GetProperty(ProcessTechCodeProperty)); }
             set { SetProperty(ProcessTechCodeProperty, value); }
         }
 
         [Label("制程名称")]
         public static readonly Property<string> ProcessTechNameProperty = P<ProcessTechOrderCriteria>.Register(e => e.ProcessTechName);
+
+        /// <summary>
+        /// Process name to search for, without surrounding white space. Spaces between words count.
+        /// </summary>
         public string ProcessTechName
         {
-            get { return GetProperty(ProcessTechNameProperty); }
+            get { return TrimFilter(GetProperty(ProcessTechNameProperty)); }
             set { SetProperty(ProcessTechNameProperty, value); }
         }
         #endregion
 
 
         #region 方法
+
+        /// <summary>
+        /// Strips the white space around a text filter. The controller matches these values with
+        /// Contains and skips a filter that is null or empty, so a pasted space or line break would
+        /// otherwise hide matching orders, and a filter of blanks alone would still be applied.
+        /// White space inside the value is kept, and null stays null.
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         /// <summary>
         /// Resolves the controller from the application service container on every call and passes
